MessageContainer turns all its messages into a single frame, however large. The buffer size passed to Serialize is only a starting capacity, so a big batch comes back larger than the buffer, and past what the two-byte length can express the stored length is simply wrong. Add SerializeFrames, taking the same arguments, which returns the batch in order as frames that each respect the buffer size and the length field. The receiver must not see the queue as empty, or be asked to respond, before the last frame. A message that cannot fit any frame, or a buffer too small for an empty one, should raise an error. Serialize itself must keep behaving as today.

Serialize opens a MemoryStream with bufferSize as its capacity, writes the header, lets every message write itself, and closes with the footer. A MemoryStream built from a capacity grows when it runs out, so bufferSize never limits anything. The name suggests a ceiling, the code treats it as a hint, and a caller with a fixed receive buffer on the other side gets no signal that the result is too big.

The second limit is harder. The total, minus the two bytes of the length field itself, is cast to ushort before it is patched in at offset 0. The largest frame whose length can be expressed is therefore 65535 + 2 = 65537 bytes. Beyond that the cast drops the high bits, and the frame announces a length that has nothing to do with its real size.

Concrete numbers help. The header counts 2 for the length, 2 for the mark, 4 for the seed, 1 for the version, 1 for the flags and 2 for the message count, so 12 bytes, and the footer adds 2. Three 20-byte messages with a bufferSize of 64 come out of Serialize as one frame of 12 + 60 + 2 = 74 bytes, storing 72. Seven messages of 10000 bytes give 70014 bytes, and the stored length is 70012 cast to ushort, which is 4476.

That arithmetic also shows that two comments are off: they speak of a 10-byte header, while the counted fields add up to 12. The same goes for the worked example beside the length patch, which should read 12 + 14 + 2 = 28 with 26 stored. Since the new work depends on exactly this overhead, I correct those comments along the way.

I do not want Serialize to start splitting or throwing. It returns one byte array, and MessagingLayer already uses it both for sending and for measuring an empty container to work out its usable space. Its contract has to stay, so the splitting belongs in a separate method, SerializeFrames, which takes the same bufferSize and key and returns a list of frames.

The obvious alternative is to leave the splitting to callers, who would build several smaller containers. That forces each of them to know the frame overhead, the length limit and which flags go where, all of which are this class's business. It also requires knowing each message's size beforehand, and the only measure used here is to serialize the message.

So I serialize every message once, into a scratch stream, and note where each one ends. The frame under construction is a range of that stream. When adding the next message would push the range past the usable space, I pack the range up to the start of that message and begin a new range there. This avoids serializing a message twice, and it keeps the order. Copying the bytes afterwards should be safe, because messages in Serialize already land at whatever offset the previous ones leave, so their content probably does not depend on position.

For the overhead I do not want a magic 14. The header and footer writers already accept a null writer and then only count, so calling them that way yields the figure from the same code that writes the bytes. The usable space is the smaller of bufferSize and 65537, minus that overhead. A caller passing a huge buffer thus still gets frames whose length field is truthful.

The flags need more thought than the sizes. MessagingLayer takes a cleared MessageQueueEmpty to mean that more messages are coming, and acts on RequestingResponse when a container arrives. If every frame of a split batch carried both bits, the first frame would claim the queue is empty while the rest is still on its way, and each frame would ask for its own response. I therefore clear both bits on all frames but the last, which carries the container's flags as they are. Any other bit set through ContainerFlags goes on every frame, since this class gives it no meaning that would justify dropping it.

Because those two bits now matter in three places, I give them names and let the two properties use the names as well. The values stay 0x01 and 0x02, and the setters still touch only their own bit. The header writer has to take the flags and the message count as arguments, since a partial frame has neither the container's flags nor its full count; the existing two-argument form stays as a thin wrapper for the whole container, so Serialize can call it as before.

The end of a frame is the same in both methods: footer, length patch, copying out the stream and the cipher call from offset 8. I move that into one helper, CompleteFrame, rather than keep two versions that could drift apart. Serialize passes it the same running size as now, including the existing ushort cast on each message's returned size, so its outcome does not change. Each split frame draws its own seed, as a frame does today, so the receiver can treat each as an ordinary, independent container and the format needs no change.

Some edges remain. One message larger than the usable space cannot be divided, and sending it alone would break the promise, so SerializeFrames throws an InvalidOperationException that names its index and size. No frames are returned in that case, so the caller cannot send half a batch unawares. A bufferSize below the overhead is an ArgumentOutOfRangeException. An empty container still yields exactly one frame, because its flags alone can be the news. That check for a single oversized message also guarantees that a leading frame is never empty: a range only overflows at its first message if that message is itself too large.

Taking the earlier examples through the new method: with a bufferSize of 64 the usable space is 50, the first two 20-byte messages fill 40, and the third would make 60. The result is a frame of 54 bytes with two messages, storing 52, and one of 34 bytes with one message, storing 32. The seven large messages with a bufferSize of 100000 have 65523 usable bytes, so six go into a frame of 60014 bytes and the seventh into one of 10014, and both stored lengths are right.

Tests should pin the frame sizes and stored lengths from those examples, and a batch that fills the usable space exactly, 50 bytes here, which must stay in one frame of 64. They should decode the frames and check that the messages come back in order, that only the last frame has MessageQueueEmpty and RequestingResponse when the container does, and that another flag bit shows up on all of them. An empty container, an oversized message and a 13-byte buffer cover the remaining branches. For Serialize, a decoded round trip and the stored length are the right things to compare, as the random seed makes the raw bytes differ between calls.

@@ -3,8 +3,10 @@
  * seed, the version, the flags and the message count; the messages follow, then the footer mark.
  * After writing, the total length is patched at offset 0, and everything from the version byte
  * onward is encrypted with RC4, keyed by the given key or the built-in one plus the seed. Flag
- * bits 0x01 and 0x02 carry RequestingResponse and MessageQueueEmpty.
+ * bits 0x01 and 0x02 carry RequestingResponse and MessageQueueEmpty. SerializeFrames spreads the
+ * messages over several such frames when one is too small; only the last one carries those bits.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,9 +28,22 @@
 
         public const byte ContainerVersion = 0x01;
 
-        /// <summary>
-        /// The slots start null and must all be filled before Serialize, which calls Serialize on
-        /// each message.
+        private const byte RequestingResponseFlag = 0x01;
+        private const byte MessageQueueEmptyFlag = 0x02;
+
+        /// <summary>
+        /// Flags that speak for the whole batch, so only its last frame may carry them.
+        /// </summary>
+        private const byte LastFrameFlags = RequestingResponseFlag | MessageQueueEmptyFlag;
+
+        /// <summary>
+        /// The 2-byte length field does not count itself.
+        /// </summary>
+        private const int MaxFrameSize = ushort.MaxValue + 2;
+
+        /// <summary>
+        /// The slots start null and must all be filled before Serialize or SerializeFrames, which
+        /// call Serialize on each message.
         /// </summary>
         public MessageContainer(int numOfMessages)
         {
@@ -61,16 +76,16 @@
 
         public bool RequestingResponse
         {
-            get { return (containerFlags & (byte)0x01) > 0; }
+            get { return (containerFlags & RequestingResponseFlag) > 0; }
             // Setting true ORs in bit 0x01 and false masks it out; the other flag bits stay
             // unchanged.
-            set { if (value) containerFlags |= (byte)0x01; else containerFlags &= unchecked((byte) ~(0x01)); }
+            set { if (value) containerFlags |= RequestingResponseFlag; else containerFlags &= unchecked((byte) ~RequestingResponseFlag); }
         }
 
         public bool MessageQueueEmpty
         {
-            get { return (containerFlags & (byte)0x02) > 0; }
-            set { if (value) containerFlags |= (byte)(0x02); else containerFlags &= unchecked((byte) ~(0x02)); }
+            get { return (containerFlags & MessageQueueEmptyFlag) > 0; }
+            set { if (value) containerFlags |= MessageQueueEmptyFlag; else containerFlags &= unchecked((byte) ~MessageQueueEmptyFlag); }
         }
 
         internal static byte[] UnauthorizedKey
@@ -92,6 +107,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Packs all messages into one frame. bufferSize is only the initial capacity here;
+        /// SerializeFrames treats it as a limit.
+        /// </summary>
         public byte[] Serialize(int bufferSize, byte[] key)
         {
             using (MemoryStream ms = new MemoryStream(bufferSize))
@@ -107,7 +126,7 @@
 
                 containerSerializedSize += WriteContainerHeader(b, seed);                
 
-                // Resets the running size to the stream position, which is the 10-byte header when
+                // Resets the running size to the stream position, which is the 12-byte header when
                 // the stream starts empty.
                 containerSerializedSize = (ushort)ms.Position;
 
@@ -117,25 +136,65 @@
                     containerSerializedSize += (ushort)message.Serialize(b);
                 }
 
-                containerSerializedSize += WriteContainerFooter(b);
-                b.Seek(0, SeekOrigin.Begin);
-                // The stored length excludes this 2-byte field; for example, a 10-byte header, one
-                // 14-byte message and a 2-byte footer total 26, so 24 is stored.
-                b.Write((ushort)(containerSerializedSize - /* length 2*/ 2));
-
-                b.Close();
-
-                var bytes = ms.ToArray();
-
-                // Offset 8 skips the length, mark and seed, which the reader needs in the clear to
-                // rebuild the key; the footer is encrypted as well.
-                Util.RC4(ref bytes, 8, containerSerializedSize - 8, key == null ? unauthorizedKey : key, seed);
+                var bytes = CompleteFrame(ms, b, containerSerializedSize, key, seed);
                 
                 return bytes;
             }
 
         }
 
+        /// <summary>
+        /// Packs the messages, in order, into as many frames as needed, none larger than
+        /// bufferSize or than the length field can express. An empty container gives one frame.
+        /// </summary>
+        public List<byte[]> SerializeFrames(int bufferSize, byte[] key)
+        {
+            // Without a writer, header and footer only report their size.
+            int overhead = WriteFrameHeader(null, null, 0, 0) + WriteContainerFooter(null);
+            if (bufferSize < overhead)
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer cannot hold an empty container.");
+
+            int usableSpace = Math.Min(bufferSize, MaxFrameSize) - overhead;
+            byte leadingFlags = (byte)(containerFlags & ~LastFrameFlags);
+            var frames = new List<byte[]>();
+
+            using (MemoryStream body = new MemoryStream(bufferSize))
+            using (BinaryWriter b = new BinaryWriter(body))
+            {
+                int frameStart = 0;
+                int messageStart = 0;
+                int messagesInFrame = 0;
+
+                for (int i = 0; i < Messages.Length; i++)
+                {
+                    Messages[i].Serialize(b);
+                    int messageEnd = (int)body.Position;
+
+                    if (messageEnd - messageStart > usableSpace)
+                        throw new InvalidOperationException(string.Format(
+                            "Message {0} takes {1} bytes, but a frame has room for only {2}.",
+                            i, messageEnd - messageStart, usableSpace));
+
+                    if (messageEnd - frameStart > usableSpace)
+                    {
+                        // This message opens the next frame; the ones before it are complete.
+                        frames.Add(PackFrame(body.GetBuffer(), frameStart, messageStart - frameStart,
+                                             messagesInFrame, leadingFlags, key));
+                        frameStart = messageStart;
+                        messagesInFrame = 0;
+                    }
+
+                    messagesInFrame++;
+                    messageStart = messageEnd;
+                }
+
+                frames.Add(PackFrame(body.GetBuffer(), frameStart, messageStart - frameStart,
+                                     messagesInFrame, containerFlags, key));
+            }
+
+            return frames;
+        }
+
         public int WriteContainerFooter(BinaryWriter b)
         {
             int len = 0;
@@ -153,9 +212,17 @@
 
         #region Private Members
         /// <summary>
-        /// Writes 10 bytes, with a zero length placeholder that Serialize later overwrites.
+        /// Writes the header of a frame that holds every message of this container.
         /// </summary>
         private int WriteContainerHeader(BinaryWriter b, byte[] seed)
+        {
+            return WriteFrameHeader(b, seed, containerFlags, Messages.Length);
+        }
+
+        /// <summary>
+        /// Writes 12 bytes, with a zero length placeholder that CompleteFrame later overwrites.
+        /// </summary>
+        private static int WriteFrameHeader(BinaryWriter b, byte[] seed, byte flags, int messageCount)
         {
             int len = 0;
 
@@ -170,12 +237,52 @@
             len += 4;
             if (b != null) b.Write(ContainerVersion);
             len += 1;
-            if (b != null) b.Write(containerFlags);
+            if (b != null) b.Write(flags);
             len += 1;
-            if (b != null) b.Write((UInt16) Messages.Length);
+            if (b != null) b.Write((UInt16) messageCount);
             len += 2;
 
             return len;
+        }
+
+        /// <summary>
+        /// Builds one frame, with its own seed, around messages that are already serialized.
+        /// </summary>
+        private byte[] PackFrame(byte[] body, int offset, int count, int messageCount, byte flags, byte[] key)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter b = new BinaryWriter(ms))
+            {
+                byte[] seed = new byte[4];
+                random.GetBytes(seed);
+
+                int size = WriteFrameHeader(b, seed, flags, messageCount);
+                b.Write(body, offset, count);
+
+                return CompleteFrame(ms, b, size + count, key, seed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the footer, patches the length and encrypts; size covers header and messages.
+        /// </summary>
+        private byte[] CompleteFrame(MemoryStream ms, BinaryWriter b, int size, byte[] key, byte[] seed)
+        {
+            size += WriteContainerFooter(b);
+            b.Seek(0, SeekOrigin.Begin);
+            // The stored length excludes this 2-byte field; for example, a 12-byte header, one
+            // 14-byte message and a 2-byte footer total 28, so 26 is stored.
+            b.Write((ushort)(size - /* length 2*/ 2));
+
+            b.Close();
+
+            var bytes = ms.ToArray();
+
+            // Offset 8 skips the length, mark and seed, which the reader needs in the clear to
+            // rebuild the key; the footer is encrypted as well.
+            Util.RC4(ref bytes, 8, size - 8, key == null ? unauthorizedKey : key, seed);
+
+            return bytes;
         }
 
         #endregion
